The transfer issue list (TIQueryGrid) offers no document status column, although the TO and TY transfer lists both print one. A caller who wants the status on that printout has to build the column and renumber the rest by hand. Let callers ask for the status column there, in the same position as in the other lists. Callers who do not ask must get today's nine columns.

TIQueryGrid.Get takes no input and always builds nine columns, with orderIndex running from 0 to 8 in step with list position. The header comment says that TOQueryGrid and TYQueryGrid place an order_status column at index 2 and push every later column up by one, which makes ten. So two of the transfer lists can print the document status, while this one has no way to offer it. A caller could patch the returned list, but would then have to repeat the field name and formatter and renumber everything after the insertion point.

I prefer a switch that is off by default to an unconditional tenth column. Existing layouts probably depend on the nine columns and their numbers, and whether the rows behind this list carry order_status still has to be checked for each caller that turns the switch on. A settable boolean on the class keeps the parameterless constructor and leaves the signature of Get alone, so anything that creates the grid through IPrintSettings is unaffected. A parameter on Get would not fit, because the interface method takes none. TNQueryGrid also stays at nine columns; I am limiting this to the issue list.

The column has to land at index 2, not at the end, so that the list reads like the other two. The nine columns are built as they are now. When the switch is on, every entry from position 2 onwards has its orderIndex raised by one, and then the status column goes in at position 2 with orderIndex 2. Raising the numbers before inserting means the loop never touches the new entry. Changing the objects in place is safe because each call creates its own list and columns, so a second call on the same instance starts again from 0 to 8 and cannot shift twice.

With the switch off, Get returns nine entries and memo has orderIndex 8, exactly as today. With it on, Get returns ten: positions 0 and 1 keep their numbers, order_status takes 2, the entry that had 2 now has 3, and memo goes from 8 to 9. The status column is visible, 50 wide and left aligned, uses the diOrderStatus formatter, and has temp_no -1, halign "center" and sum "0", which the header states for every column in these classes. The comments that give nine columns or a final index of 8 as unconditional need adjusting to match.

A test should pin down the default result of nine columns without order_status, then the ten-column result with order_status at position 2. In both cases it should assert that orderIndex equals list position for every entry. It is also worth calling Get twice on one instance with the switch on, and once more after turning it off, to show that no numbering carries over between calls.

@@ -3,7 +3,8 @@
  * PrintGridColumnDTO entries describing the columns of one transfer document query grid. Nothing
  * is shared between the classes or kept between calls: every call allocates a new list and new
  * column objects, so a caller can change the result without affecting later calls. TIQueryGrid and
- * TNQueryGrid return nine columns with orderIndex 0 to 8. TOQueryGrid and TYQueryGrid insert an
+ * TNQueryGrid return nine columns with orderIndex 0 to 8; TIQueryGrid can add an order_status
+ * column at index 2 on request. TOQueryGrid and TYQueryGrid always insert an
  * order_status column at index 2 and push every later column up by one, giving ten columns
  * numbered 0 to 9. Every column in these four classes has temp_no -1, halign "center" and sum "0".
  */
@@ -19,8 +20,14 @@
     public class TIQueryGrid : IPrintSettings
     {
         /// <summary>
-        /// Builds nine columns. They are added in the same sequence as their orderIndex values, 0
-        /// through 8, so list position and orderIndex agree for every entry.
+        /// Set to true before calling Get to include the order_status column, which TOQueryGrid
+        /// always has. False by default.
+        /// </summary>
+        public bool IncludeOrderStatus { get; set; }
+
+        /// <summary>
+        /// Builds nine columns, or ten when IncludeOrderStatus is true. List position and
+        /// orderIndex agree for every entry, 0 through 8 or 0 through 9.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -158,7 +165,7 @@
             });
 
             // The memo column is the only one in this grid with hidden set to true; it still has a
-            // width of 100 and the last orderIndex, 8.
+            // width of 100 and the last orderIndex, 8 before any status column is inserted.
             columns.Add(new PrintGridColumnDTO()
             {
                 temp_no = -1,
@@ -173,7 +180,31 @@
                 sum = "0"
             });
 
-            // Hands back the freshly built list of nine columns.
+            // Optional document status, with the same settings as in TOQueryGrid. The later columns
+            // move up by one first, so orderIndex keeps matching the list position.
+            if (IncludeOrderStatus)
+            {
+                for (int i = 2; i < columns.Count; i++)
+                {
+                    columns[i].orderIndex++;
+                }
+
+                columns.Insert(2, new PrintGridColumnDTO()
+                {
+                    temp_no = -1,
+                    field = "order_status",
+                    title = "单据状态",
+                    hidden = false,
+                    width = 50,
+                    orderIndex = 2,
+                    align = "left",
+                    halign = "center",
+                    formatter = "diOrderStatus",
+                    sum = "0"
+                });
+            }
+
+            // Hands back the freshly built list of nine or ten columns.
             return columns;
         }
     }
